The company page tests check less than they seem to. The list test never confirms that the browser's confirm was actually asked, or that "Liberar" restores the stored status. Clearing the search is never exercised. The admin edit page is only tested with a missing password confirmation, never a wrong one, and never saved without a new password. Neither page's failed save checks that the removed record stays gone. The shop's own page saves the CEP look-up without checking city, UF or municipality code. I want these outcomes pinned down by tests.

The list test drives company 3 through approve, a refused block, an accepted block and "Liberar". The stub installed with JSInterop.Setup answers the browser's confirm. After the refused block the test checks only the stored Status. It never checks that the dialog was really asked. If the page stopped calling confirm and simply skipped blocking on some other path, the test would still pass. bUnit's JSInterop records every invocation, so JSInterop.VerifyInvoke("confirm") can pin the count. Right after the refused click the count should be 1. Approving does not go through the dialog, since only the blocking step does. After the accepted click the count should be 2. VerifyInvoke fails on any other count, so a stray confirm on approve would also be caught.

The refused block is also only checked in Dados. The row label is the user's view of the same fact, so I also assert that linha() still contains "Aprovada" at that point. For "Liberar" the test checks only the label. The block path checks both label and stored Status, and "Liberar" should do the same. After it, Status must be back to 2, the number the file already ties to "Aprovada".

The list test also filters down to one row with "adega" and never resets the filter. Typing an empty string into "Buscar | Nome Fantasia" should bring back all five rows. That is the count the test already waits for on first render, so the expectation has a firm basis. I use WaitForAssertion there, as the first render does, because the filtering may well be asynchronous.

On the admin edit page, the save test waits for Cidade to become "Belo Horizonte" after the CEP blur. The comment there says the look-up also fills Logradouro. I add a check that the Logradouro field shows "Praça Sete de Setembro" before saving. That is the value the stored-record check already expects. In the stored tuple I add empresa.Cidade. The field on screen is checked, but the saved city never was.

At the end of that test the record is removed from Dados, and the second SALVAR must report "Erro ao salvar:". A save implemented as an upsert would quietly put company 2 back and might still show a message. So after the error I assert that no company with Id 2 exists in Dados.Empresas. The same reasoning applies to MeuCadastro's failure branch, which reports "Não foi possível salvar o cadastro.". It gets the same check.

For the password, the existing validation test types "abc" into Nova Senha and leaves the confirmation empty. That proves an absent confirmation is refused. It does not prove the two values are compared, since a check for "confirmation not empty" would pass it just as well. I add a separate test on company 2 with "nova123" and "nova321". It expects the same "A confirmação da senha não confere." message, no "Empresa atualizada com sucesso!" notice, and no navigation to "/empresas/2". The stored Senha must still be "loja123". That is company 2's seeded password, as the MeuCadastro test shows. The test then corrects the confirmation to "nova123" on the same rendered form and saves. Now it expects the details route and Senha equal to "nova123". That shows the refusal was about the mismatch and left the form usable.

I put this in its own test rather than extending the existing one. Company 6 has a null RetiradaEntrega, and the existing test depends on that to hit the delivery error first. Company 2 already saves successfully in the other test, so the delivery option cannot get in the way there. The mismatch message is the only thing that can block the save.

The opposite case is missing too: saving with both password fields left empty. The admin save test always sets a new password. A page that wrote the empty Nova Senha straight into Senha would erase the password, and no current test would notice. MeuCadastro asserts "loja123" survives, but that is a different page. So a second new test renames company 2 to "Central 24h" and saves without touching the password fields. It expects navigation, the success notice, NomeFantasia "Central 24h" and Senha still "loja123".

For example, with the present lines a page that blanks Senha on every save without a new password passes everything. Under the new test the stored tuple would be ("Central 24h", "") against the expected ("Central 24h", "loja123"), and it fails.

The second example is a page that only tests whether the confirmation is non-empty. Today, "nova123" against "nova321" never runs. With the new test it would save, navigate to "/empresas/2" and set Senha to "nova123". The first assertion, expecting "A confirmação da senha não confere.", would then fail.

In MeuCadastro the stored tuple covers Responsavel, CEP, Logradouro and Senha. The CEP look-up's other outputs are not checked in storage, even though the page waits for Cidade on screen. I extend the tuple with Cidade, UF and CodigoDoMunicipio. The expected values are "Belo Horizonte", "MG" and "3106200", the same ones the admin test expects for CEP 30130-010. The comment above the tuple talks only about the mask and the password, so I widen it to say the look-up fields are stored too.

One assumption needs care. These tests rely on each test getting fresh Dados, which is probably how the shared base class works. The MeuCadastro test finds company 2 with "loja123" even though the admin save test changes it, so that looks safe. I also rely on the edit form not binding directly to the stored object. The existing validation test shows RetiradaEntrega still null after selecting 1 without saving, which supports this. So the unchanged-password assertion in the mismatch test checks the save path, not a live binding.

The validation messages are asserted synchronously after Clicar, as the existing test already does. Only navigation and post-save results go through WaitForAssertion. No existing assertion is loosened or removed, and every comment I touch now describes what its lines check.

@@ -32,17 +32,27 @@
 
         confirmacao.SetResult(false);
         Clicar(cut, "Bloquear");
-        // With confirm answering false, the block request is dropped and the status stays 2.
+        // With confirm answering false, the block request is dropped and the status stays 2. The
+        // browser was asked exactly once, for this click; approving did not ask.
+        JSInterop.VerifyInvoke("confirm");
         Assert.Equal(2, Dados.Empresas.Single(e => e.Id == 3).Status);
+        Assert.Contains("Aprovada", linha());
 
         confirmacao.SetResult(true);
         Clicar(cut, "Bloquear");
         cut.WaitForAssertion(() => Assert.Contains("Bloqueada", linha()));
         Assert.Equal(4, Dados.Empresas.Single(e => e.Id == 3).Status);
+        // Each "Bloquear" click asked once, whatever the answer was.
+        JSInterop.VerifyInvoke("confirm", 2);
 
         Clicar(cut, "Liberar");
-        // "Liberar" takes a blocked company back to approved.
+        // "Liberar" takes a blocked company back to approved, in the list and in the stored Status.
         cut.WaitForAssertion(() => Assert.Contains("Aprovada", linha()));
+        Assert.Equal(2, Dados.Empresas.Single(e => e.Id == 3).Status);
+
+        // Clearing the search brings back the whole list.
+        Preencher(cut, "Buscar | Nome Fantasia", "");
+        cut.WaitForAssertion(() => Assert.Equal(5, cut.FindAll("tbody tr").Count));
     }
 
     [Fact]
@@ -72,6 +82,7 @@
         // municipality code.
         SairDoCampo(cut, "CEP");
         cut.WaitForAssertion(() => Assert.Equal("Belo Horizonte", Campo<string>(cut, "Cidade").Value));
+        Assert.Equal("Praça Sete de Setembro", Campo<string>(cut, "Logradouro").Value);
         Preencher(cut, "Nova Senha", "nova123");
         Preencher(cut, "Confirmar Nova Senha", "nova123");
         Clicar(cut, "SALVAR");
@@ -80,12 +91,14 @@
         cut.WaitForAssertion(() => Assert.EndsWith("/empresas/2", Navegacao.Uri));
         Assert.Contains("Empresa atualizada com sucesso!", Avisos);
         var empresa = Dados.Empresas.Single(e => e.Id == 2);
-        Assert.Equal(("Central 24h", "Praça Sete de Setembro", "MG", "3106200", "nova123"),
-            (empresa.NomeFantasia, empresa.Logradouro, empresa.UF, empresa.CodigoDoMunicipio, empresa.Senha));
+        Assert.Equal(("Central 24h", "Belo Horizonte", "Praça Sete de Setembro", "MG", "3106200", "nova123"),
+            (empresa.NomeFantasia, empresa.Cidade, empresa.Logradouro, empresa.UF, empresa.CodigoDoMunicipio, empresa.Senha));
 
         Dados.Empresas.Remove(empresa);
         Clicar(cut, "SALVAR");
         cut.WaitForAssertion(() => Assert.Contains(Avisos, a => a!.StartsWith("Erro ao salvar:")));
+        // The failed save does not put the removed record back.
+        Assert.DoesNotContain(Dados.Empresas, e => e.Id == 2);
     }
 
     [Fact]
@@ -112,6 +125,47 @@
     }
 
     [Fact]
+    public void EmpresaEditar_recusa_confirmacao_diferente_da_nova_senha()
+    {
+        Entrar("Admin", 1);
+        var cut = Pagina<EmpresaEditar>(("Id", 2));
+        cut.WaitForAssertion(() => Assert.Contains("Editando #2", cut.Markup));
+
+        Preencher(cut, "Nova Senha", "nova123");
+        Preencher(cut, "Confirmar Nova Senha", "nova321");
+        Clicar(cut, "SALVAR");
+        // A confirmation that is filled in but differs is refused like a missing one.
+        Assert.Contains("A confirmação da senha não confere.", Avisos);
+        Assert.DoesNotContain("Empresa atualizada com sucesso!", Avisos);
+        Assert.False(Navegacao.Uri.EndsWith("/empresas/2"));
+        Assert.Equal("loja123", Dados.Empresas.Single(e => e.Id == 2).Senha);
+
+        // Correcting the confirmation lets the same form save.
+        Preencher(cut, "Confirmar Nova Senha", "nova123");
+        Clicar(cut, "SALVAR");
+        cut.WaitForAssertion(() => Assert.EndsWith("/empresas/2", Navegacao.Uri));
+        Assert.Equal("nova123", Dados.Empresas.Single(e => e.Id == 2).Senha);
+    }
+
+    [Fact]
+    public void EmpresaEditar_sem_nova_senha_mantem_a_senha_atual()
+    {
+        Entrar("Admin", 1);
+        var cut = Pagina<EmpresaEditar>(("Id", 2));
+        cut.WaitForAssertion(() => Assert.Contains("Editando #2", cut.Markup));
+
+        Preencher(cut, "Nome Fantasia", "Central 24h");
+        Clicar(cut, "SALVAR");
+
+        // With both password fields left empty, the other fields are saved and the stored password
+        // is kept.
+        cut.WaitForAssertion(() => Assert.EndsWith("/empresas/2", Navegacao.Uri));
+        Assert.Contains("Empresa atualizada com sucesso!", Avisos);
+        var empresa = Dados.Empresas.Single(e => e.Id == 2);
+        Assert.Equal(("Central 24h", "loja123"), (empresa.NomeFantasia, empresa.Senha));
+    }
+
+    [Fact]
     public void MeuCadastro_salva_os_dados_da_propria_loja_com_o_CEP()
     {
         Entrar("Conveniencia", 2);
@@ -127,14 +181,17 @@
 
         cut.WaitForAssertion(() => Assert.Contains("Cadastro atualizado com sucesso!", Avisos));
         var empresa = Dados.Empresas.Single(e => e.Id == 2);
-        // The CEP is stored without its mask, and the password is left as it was, since this page
-        // did not change it.
+        // The CEP is stored without its mask, the look-up's city, UF and municipality code are stored
+        // with it, and the password is left as it was, since this page did not change it.
         Assert.Equal(("Marcos P. Pereira", "30130010", "Praça Sete de Setembro", "loja123"),
             (empresa.Responsavel, empresa.CEP, empresa.Logradouro, empresa.Senha));
+        Assert.Equal(("Belo Horizonte", "MG", "3106200"),
+            (empresa.Cidade, empresa.UF, empresa.CodigoDoMunicipio));
 
         Dados.Empresas.Remove(empresa);
         Clicar(cut, "Salvar Alterações");
         // This page words its failure differently from the admin edit page.
         cut.WaitForAssertion(() => Assert.Contains("Não foi possível salvar o cadastro.", Avisos));
+        Assert.DoesNotContain(Dados.Empresas, e => e.Id == 2);
     }
 }
